When a skill element is reused, it can show things that do not belong to the current skill. A passive skill has no cooldown, yet the cooldown number of the active skill shown before it stays on screen with no header. Clearing the element also leaves the old level and the cooldown or requirement row visible. A skill with no description breaks the fill halfway and leaves a mix of two skills.

Passive skills should show no cooldown, a missing description should appear as empty text, and a cleared element should show nothing of the previous skill. The requirement value text that callers supply must survive.

The element is built to be filled again and again: SetupSkillElement calls ClearList first and then writes the new skill over the blank state. That only works if ClearList really blanks everything the fill may skip. At present it resets the icon, the name, the type and the description, and says nothing about the level, the cooldown text or the row that holds the cooldown or requirement. Whatever the fill does not write therefore comes from the previous skill.

The passive case falls straight into that gap. The cooldown label is switched on by !isSkillConsum alone, so it is active for every skill outside requirement mode. Its text, however, is written only inside the isAcitveSkill branch, and the header is hidden for anything else. The existing comment even records that the cooldown label keeps its earlier text for passive skills. A bare number with no header reads as a value of the passive skill, which is wrong.

Take an element that has just shown an active skill with a cooldown of 12, so skillCDLabel holds "12". It is then set up with a passive skill at level 3 and isSkillConsum false. Under the present lines the level becomes "3", the header goes inactive, and skillCDLabel stays active and still reads "12". With the new lines ClearList blanks the text and hides the label, the condition isAcitveSkill && !isSkillConsum is false, and the passive skill shows no cooldown at all.

The second weakness is the description. Both branches call Trim directly on skillInfo.Description, so a skill whose description is null throws a NullReferenceException. It is an awkward point to fail: the level and the name are already written, and the header has already been switched. The cooldown text and the scroll reset come later and never happen. The user is left with a new name beside an old number.

With the same starting state, an active skill at level 2 with a cooldown of 8 and a null description currently ends in that exception, with the name and level replaced and the cooldown label still at "12". Afterwards the description is an empty string, the cooldown reads "8", and the code runs on to the scroll reset. A description such as "  Raises attack " still comes out as "Raises attack", because the trimming is unchanged for any real text.

I considered fixing the passive case by writing an empty string to skillCDLabel in the else branch. That would blank the number on this one path but leave ClearList incomplete, and ClearList is public, so something may call it on its own to empty the element. Making the clear complete and letting the fill show only what applies deals with both. It also makes the two branches nearly redundant: the name and description lines are identical in each, so they can stand once, and only the header and the cooldown depend on the skill type.

The requirement value needs more care. None of the lines I touch writes the text of skillCDReduceValueLabel; they only switch it on or off. SkillDetail does set up an element with isSkillConsum true, and it probably fills that label itself, possibly before the call. If ClearList emptied the text, SetupSkillElement would then wipe a value that had just been supplied. So I hide that label in ClearList and leave its text alone, with a comment giving the reason. SetupSkillElement turns it back on whenever isSkillConsum is true, so the value reappears intact.

For the same reason I leave the combination of a passive skill and requirement mode as it is. There the value label is shown and the header is hidden, and the header condition stays isAcitveSkill. Whether a passive skill's requirement should carry a header is a separate question about the layout, and answering it here would change a screen for reasons unrelated to leftovers. The cooldown label is off in that combination both before and after.

I also do not treat a cooldown of zero as absent. An active skill with cd 0 shows "0" today, and that may well be a meaningful value, so it keeps showing. Hiding it would be a guess about the data. The rule I rely on is the one the code already uses for the header: active skills have a cooldown, passive ones do not.

Callers notice little beyond the corrected cases. The signature of SetupSkillElement stays as it is, so the calls in GodSkillPopupPage for an active and a passive skill still compile, and the passive one simply loses the stray number. The thing still to be checked is whether any code calls ClearList and then writes the level or cooldown labels directly, or sets skillCDLabel itself for a passive skill. Such code would now find the row hidden. I think that is unlikely, since the setup method exists for exactly that purpose.

Hiding the labels in ClearList and showing them again in the same setup call means an active label is switched off and on within one call. The end state is what matters for display, and the toggling costs little for a popup or detail panel. If one of these objects carries an animation that starts on enable, it would restart, so that deserves a look in the prefab. The comment beside the branch that describes passive skills keeping old text has to change too, and the header comment should say that a passive skill shows no cooldown.

A test should reuse one element, because a fresh one hides the fault. It should set up an active skill and then a passive one, and assert that skillCDLabel is inactive with empty text. It should then set up an active skill with a null description and assert an empty description together with the right cooldown. Calling ClearList after a fill should leave the level empty and all three row objects inactive. The last case worth pinning writes a value into skillCDReduceValueLabel, calls setup with isSkillConsum true, and expects the label to be active with that same text.

@@ -2,7 +2,9 @@
  * Shows one skill: its icon, name, type title, level, trimmed description, and either a cooldown
  * or a requirement row. SetupSkillElement clears the element first and then fills it from a
  * SkillInfo_v2. isSkillConsum switches between the cooldown label and the requirement value label,
- * and the cooldown header appears only for active skills. cdGreen colours the cooldown text.
+ * and their header appears only for active skills. A passive skill shows no cooldown, and a missing
+ * description is shown as empty text, so no cooldown of the skill shown before is left over.
+ * cdGreen colours the cooldown text.
  */
 using System;
 using GameEngine_Pet;
@@ -42,6 +44,10 @@
     {
     }
     
+    /// <summary>
+    /// Fills the element from one skill. A passive skill shows no cooldown, whatever was shown
+    /// before it, and a skill without a description shows an empty one.
+    /// </summary>
     public void SetupSkillElement(Skill.SkillInfo_v2 skillInfo, string title = null,  bool isSkillConsum = false, bool cdGreen = false)
     {
         ClearList ();
@@ -60,9 +66,10 @@
         }
         
         // isSkillConsum shows the requirement value label instead of the cooldown label and
-        // switches the header key from "pet_cooldown" to "godRequire".
+        // switches the header key from "pet_cooldown" to "godRequire". Only an active skill has a
+        // cooldown, so a passive one shows no cooldown label in either mode.
         skillCDReduceValueLabel.gameObject.SetActive(isSkillConsum);
-        skillCDLabel.gameObject.SetActive(!isSkillConsum);
+        skillCDLabel.gameObject.SetActive(isAcitveSkill && !isSkillConsum);
 
         if (isSkillConsum)
         {
@@ -73,18 +80,16 @@
         }
 
 		skillLevelLabel.text = skillInfo.lv.ToString();
+        // Name and description are filled the same way for every skill type.
+        m_LabelSkillName.text = skillInfo.Name;
+        m_LabelSkillDescription.text = GetDescriptionText (skillInfo.Description);
+
         // The header and cooldown text are set only for active skills; for passive skills the
-        // cooldown label keeps its earlier text.
+        // cooldown label stays blank, as ClearList left it.
         skillCDReduceType.gameObject.SetActive(isAcitveSkill);
         if (isAcitveSkill)
         {
-            m_LabelSkillName.text = skillInfo.Name;
-            m_LabelSkillDescription.text = skillInfo.Description.Trim ();
             skillCDLabel.text = skillInfo.cd.ToString ();
-        } else
-        {
-            m_LabelSkillName.text = skillInfo.Name;
-            m_LabelSkillDescription.text = skillInfo.Description.Trim ();
         }
         
         // Resets the scroll so a long description starts at the top.
@@ -95,6 +100,10 @@
         skillCDLabel.color = cdGreen ? new Color32 (9, 124, 37, 255) : new Color32 (101, 48, 3, 255);
     }
 
+    /// <summary>
+    /// Empties the element so that nothing of the last skill stays visible. The cooldown and
+    /// requirement row is hidden until SetupSkillElement shows the part that applies.
+    /// </summary>
     public void ClearList ()
     {
         m_SkillIcon.SetupIcon (string.Empty, 0);
@@ -104,8 +113,31 @@
         m_LabelSkillType.text = string.Empty;
         
         m_LabelSkillDescription.text = string.Empty;
+
+        skillLevelLabel.text = string.Empty;
+
+        skillCDLabel.text = string.Empty;
+
+        // The requirement value is only hidden, not emptied: its text is not written in this
+        // class, and a caller may have set it before calling SetupSkillElement.
+        skillCDReduceType.gameObject.SetActive(false);
+        skillCDLabel.gameObject.SetActive(false);
+        skillCDReduceValueLabel.gameObject.SetActive(false);
     }
     
+    /// <summary>
+    /// Returns the trimmed description, or an empty text when the skill has none.
+    /// </summary>
+    private static string GetDescriptionText (string description)
+    {
+        if (description == null)
+        {
+            return string.Empty;
+        }
+
+        return description.Trim ();
+    }
+
     public void ShowSkillAllLevelDetail ()
     {
         if (showAllLevelSkillDetail != null)
